The tray toast for reaching the monthly upload limit looks the same as the toasts that only warn about the daily or monthly limit, because all three are tied to a single template. A view that wants to say "you have hit the limit" differently from "you are getting close" has no way to do so. Please let whoever declares the selector choose a separate template for the daily warning, the monthly warning and the monthly breach, each independently. Any of them left unset must keep showing the shared template, so existing views look exactly as they do now.

The selector handles `DailyUploadLimitWarning`, `MonthlyUploadLimitWarning` and `MonthlyUploadLimitBreached` in one condition, and all three end in `element.FindResource("UploadLimitWarning")`. The daily breach is treated differently: the assignment just above gives it `CloudDailyThresholdError`. So a daily breach can look like an error, while a monthly breach can only look like a warning. The two warnings cannot be told apart by template either. The class has no settings of its own, so a view that declares the selector has nothing it can adjust.

One answer would be to hard-code a new resource key for the monthly breach. I don't want that, because `FindResource` throws when a key cannot be resolved, and every resource dictionary used with this selector would then need the new entry before the toast could appear. Trying a fixed key quietly and falling back with `TryFindResource` would avoid the exception, but a misspelled resource name would silently show the shared template, and the person writing the XAML would get no hint why.

Instead I give the selector three optional string properties: `DailyLimitWarningTemplateKey`, `MonthlyLimitWarningTemplateKey` and `MonthlyLimitBreachedTemplateKey`. They can be set as plain attributes where the selector is declared. I considered properties of type `DataTemplate`, which is also a common WPF pattern, but this class finds its templates by key from the container. Keeping keys means the lookup still happens against the element that hosts the toast, at the moment the template is chosen, and the selector doesn't need to be declared after the templates it refers to.

The combined condition becomes three separate checks, each passing its own key to a small private method, `FindUploadLimitTemplate`. That method holds the only fallback rule: a null or empty key means `UploadLimitWarning`, anything else is looked up as given. I could have left the fallback inline, but it would be repeated three times, and the shared key would appear three times with it. The checks stay as independent ifs, which matches the `UnArchiveError` check that follows. Each compares against a different value, so splitting them cannot make one assignment overwrite another.

Take `MonthlyUploadLimitBreached` as an input. Under the present lines it always gives the template stored under `UploadLimitWarning`. Under the new lines, with nothing set, `MonthlyLimitBreachedTemplateKey` is null, the method takes the fallback branch and the result is that same template. If a view sets the property to `MonthlyLimitReached` and defines a template under that key, the same message gives that template instead. `MonthlyUploadLimitWarning` in that same view still gives `UploadLimitWarning`, because its own key is unset.

An empty string counts as unset, since an attribute left blank in XAML arrives as an empty string and asking for a resource with an empty name would only throw. A key that is set but has no resource behind it does throw, exactly as a missing `UploadLimitWarning` does today. I prefer that to a silent fallback, because the only way to get there is a mistake in the view's own markup. A resource that exists but is not a `DataTemplate` gives null through the `as` conversion, again as the present lookup does.

Existing declarations of the selector keep compiling and behaving as they do, because the properties are additive and default to null, and the signature of `SelectTemplate` does not change. The comment above the old condition says the three messages share one template, which would now be true only by default, so I reword it. The summary at the top of the file also deserves a sentence on the new choice, since that is where someone would look for what the selector can do. The daily breach gets no option, because it already has a template of its own.

A test should build a `FrameworkElement` whose `Resources` hold distinct templates, on an STA thread. It should check that each of the three messages gives the shared template when no key is set, and also when the key is an empty string. Setting one key at a time should then change only the matching message and leave the other two on the shared template. That last case matters most, because passing the wrong property to one of the three calls is the easiest slip to make here. A final case should pin down that an unknown key throws `ResourceReferenceKeyNotFoundException` instead of falling back.

@@ -3,7 +3,9 @@
  * series of cases and looking up the matching keyed resources from the container. Once the inputs
  * are valid, it starts from the empty template, so unmatched values still get a template instead
  * of null. For CloudIsFull it reads an IsOwner value from the notification to pick the owner or
- * member variant. A null item, or a container that is not a FrameworkElement, returns null.
+ * member variant. The two upload-limit warnings and the monthly breach share a template unless the
+ * selector is given a separate resource key for them. A null item, or a container that is not a
+ * FrameworkElement, returns null.
  */
 using Welletec.Cloud.Abstractions;
 using System.Windows;
@@ -14,6 +16,18 @@
 {
     public class SysTrayToastNotificationTemplateSelector: DataTemplateSelector
     {
+        // Optional resource keys, set where the selector is declared. A message whose key is null
+        // or empty uses the shared upload-limit template.
+
+        // Key of the template for DailyUploadLimitWarning.
+        public string DailyLimitWarningTemplateKey { get; set; }
+
+        // Key of the template for MonthlyUploadLimitWarning.
+        public string MonthlyLimitWarningTemplateKey { get; set; }
+
+        // Key of the template for MonthlyUploadLimitBreached.
+        public string MonthlyLimitBreachedTemplateKey { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             DataTemplate selectedTemplate = null;
@@ -52,11 +66,19 @@
                 {
                     selectedTemplate = element.FindResource("CloudDailyThresholdError") as DataTemplate;
                 }
-                // The daily warning, monthly warning and monthly breach share one template, while
-                // the daily breach has its own template checked above.
-                if (message == SysTrayToastNotification.DailyUploadLimitWarning || message == SysTrayToastNotification.MonthlyUploadLimitWarning || message == SysTrayToastNotification.MonthlyUploadLimitBreached)
+                // The daily warning, monthly warning and monthly breach share one template unless a
+                // key is set for them, while the daily breach has its own template checked above.
+                if (message == SysTrayToastNotification.DailyUploadLimitWarning)
                 {
-                    selectedTemplate = element.FindResource("UploadLimitWarning") as DataTemplate;
+                    selectedTemplate = FindUploadLimitTemplate(element, DailyLimitWarningTemplateKey);
+                }
+                if (message == SysTrayToastNotification.MonthlyUploadLimitWarning)
+                {
+                    selectedTemplate = FindUploadLimitTemplate(element, MonthlyLimitWarningTemplateKey);
+                }
+                if (message == SysTrayToastNotification.MonthlyUploadLimitBreached)
+                {
+                    selectedTemplate = FindUploadLimitTemplate(element, MonthlyLimitBreachedTemplateKey);
                 }
                 if (message == SysTrayToastNotification.UnArchiveError)
                 {
@@ -69,5 +91,16 @@
             }
             return selectedTemplate;
         }
+
+        // Returns the template under the given key, or the shared upload-limit template when no key
+        // is set. A key that has no resource behind it throws instead of falling back.
+        private static DataTemplate FindUploadLimitTemplate(FrameworkElement element, string templateKey)
+        {
+            if (string.IsNullOrEmpty(templateKey))
+            {
+                return element.FindResource("UploadLimitWarning") as DataTemplate;
+            }
+            return element.FindResource(templateKey) as DataTemplate;
+        }
     }  
 }
